The messages written while a class is loaded into or removed from a full-text catalog are hard to act on. A failed load logs only dashes and raw engine text. Removal errors name neither class nor catalog, and "An unspecified error occurred." reads the same whether the search or the removal failed.

Reword them so each says what failed, in which catalog and where it lies, with the class number for removals and the dtSearch error code. Say why a catalog is being created, and count unreadable documents from one. Return values and indexing behaviour must stay as they are.

The texts here are the only thing an administrator has to go on when full-text indexing misbehaves. The comment above the index job in the load says so directly: a failed job is only logged, the data source is still returned, and callers have no success flag. So the wording is the whole failure report, and at present it is thin.

The load is the clearest case. When `indexJob.Execute()` returns false, the code logs "----", then each `indexJobErrors.Message( x )`, then "----" again. Nothing in that block says that a batch update failed or which catalog it concerned. If the error list is empty, the log receives two rows of dashes and nothing else, which looks more like a section break than a failure.

The removal side has a similar gap, spread over two stages. The search for the class's documents and the later removal job both write the bare engine message to `ErrorViewerWriter`, and both fall back to the identical sentence "An unspecified error occurred." Someone reading that entry cannot tell which stage stopped, which class was involved or which catalog to look at.

The two creation messages have a smaller version of the same weakness. One branch runs because the directory is missing, the other because `index_a.ix` is missing from an existing directory, yet both log exactly "Creating catalog [...]". The second situation deserves more attention, since a folder that exists without its index may be a damaged or wrongly configured catalog. The condition already knows the reason, so the text can simply state it.

I want one consistent way to refer to a catalog, so a small private helper returns its name in brackets followed by its path in quotes. Name alone is not quite enough, because the usual next step is to go and look at the folder. I keep the bracketed name directly after the word "catalog", so "Creating catalog [Cases]" and "Adding to catalog [Cases]" remain the opening words of their lines and anyone searching a log for them still finds them.

Take a catalog named Cases at D:\FT\Cases whose folder exists without `index_a.ix`. Today the log says: Creating catalog [Cases]. With the new text it says: Creating catalog [Cases] at "D:\FT\Cases": index_a.ix was not found in the folder. If the folder itself is missing, the ending becomes "the index folder did not exist." The `create` flag is set in the same branches as before.

For a removal, take class 42 in the same catalog, with the index job returning one error, code 10, whose message is "Access denied". The present lines write only "Access denied". The new lines write: Could not remove the data of class 42 from catalog [Cases] at "D:\FT\Cases". Some or all of it may still be in the index. dtSearch error 10: Access denied. The engine's own text is kept whole at the end, because it is still the most specific part.

I could write one heading entry and then the raw messages after it, as the load does between its dashes. For the load that fits, since `Engine.Log` is used there as a running log. For the error viewer I prefer to repeat the context in every entry, because each `Write` call probably becomes a separate record, and a heading could end up apart from its details. Repetition costs little when a job returns only a few errors.

Where the engine gives no error entries, one shared constant supplies the sentence "dtSearch gave no error details." It replaces the old unspecified wording in both removal stages and fills the empty space between the dashes in the load. An entry with a code but a blank message is also possible in principle, so the formatting helper says there is no description instead of ending on a dangling colon. The code is the useful part there, as it can be looked up in the dtSearch documentation.

The search failure text also says that nothing was removed. That is the question an operator asks next, but it depends on the removal job being skipped whenever the search call fails, including when several errors arrive together, so I have to check that flow before relying on the sentence. The removal failure is worded more cautiously on purpose: a job that stops partway may have taken some entries out already, so the text does not promise either outcome.

The unreadable document message needs more care than it seems. It prints `count` as it stands, which probably starts at zero, so the first result is reported as document 0. I print `count + 1` together with `results.Count`, so the reader sees "document 1 of 25". The adjoining branch writes the document identifier with `sw.WriteLine`, and the failing branch writes no such line, so the document never reaches the list, and the message can fairly say that it will stay in the index.

The remaining two messages only gain context. The temporary path line keeps its beginning and puts the catalog after the path in parentheses, so the path is still easy to pick out. The completion line keeps "items added/updated" and then names the catalog. Neither the load failure nor its completion names the class: I have a class object there, but I do not want to assume which of its members is suitable for display.

All helpers are private and static, and they only build strings, so they add no state to the service. That matters because the service is registered as a singleton behind its interface, and neither the constructor nor any signature changes. The calls to `Engine.Log` and `ErrorViewerWriter` stay in the same branches, with the same -1 argument. The load failure gains one heading line, plus the no-details line when the error list is empty.

A test should pin the wording where it carries information: the two creation reasons differ, the removal texts contain the class number and the catalog name, and the search text differs from the removal text when both lack details. It should also cover a blank engine message, and a failed first document being numbered 1 and not 0. The helpers are private, so such tests would have to go through the public methods and capture the output, which probably needs a small real index. Anything that matches the old unspecified sentence exactly must be adapted, and I should search for that before finishing.

@@ -98,18 +98,18 @@
 			if ( !Directory.Exists( catalogPath ) )
 			{
 				Directory.CreateDirectory( catalogPath );
-				Engine.Log( $"Creating catalog [{catalog.Name}]" );
+				Engine.Log( $"Creating {DescribeCatalog( catalog )}: the index folder did not exist." );
 				create = true;
 			}
 			// Check if it exists/is a valid catalog
 			else if ( !File.Exists( catalogPath + "\\index_a.ix" ) )
 			{
-				Engine.Log( $"Creating catalog [{catalog.Name}]" );
+				Engine.Log( $"Creating {DescribeCatalog( catalog )}: index_a.ix was not found in the folder." );
 				create = true;
 			}
 			else
 			{
-				Engine.Log( $"Adding to catalog [{catalog.Name}]" );
+				Engine.Log( $"Adding to {DescribeCatalog( catalog )}" );
 			}
 
 			using ( var options = new dtSearch.Engine.Options() )
@@ -142,23 +142,29 @@
 
 					string tempFileDir = Path.GetTempPath();
 					indexJob.TempFileDir = tempFileDir;
-					ErrorViewerWriter.WriteMessage( "Using temporary FT Index path: " + indexJob.TempFileDir );
+					ErrorViewerWriter.WriteMessage(
+						$"Using temporary FT Index path: {indexJob.TempFileDir} (for {DescribeCatalog( catalog )})" );
 
 					// A failed job is only logged; the data source is still returned, and callers
 					// have no success flag.
 					if ( !indexJob.Execute() )
 					{
 						Engine.Log( "----" );
+						Engine.Log( $"Batch update failed for {DescribeCatalog( catalog )}." );
 						using ( JobErrorInfo indexJobErrors = indexJob.Errors )
 						{
+							// Without this line an empty error list would leave the failure unexplained.
+							if ( indexJobErrors.Count == 0 )
+								Engine.Log( NoErrorDetails );
+
 							for ( int x = 0; x < indexJobErrors.Count; x++ )
-								Engine.Log( indexJobErrors.Message( x ) );
+								Engine.Log( DescribeJobError( indexJobErrors.Code( x ), indexJobErrors.Message( x ) ) );
 							Engine.Log( "----" );
 						}
 					}
 					else
 					{
-						Engine.Log( $"Batch update complete. {ds.Total} items added/updated." );
+						Engine.Log( $"Batch update complete. {ds.Total} items added/updated in {DescribeCatalog( catalog )}." );
 					}
 				}
 			}
@@ -235,7 +241,9 @@
 												sw.WriteLine( ">{0}", results.CurrentItem.DocId );
 											}
 											else
-												ErrorViewerWriter.Write( -1, $"Failed to get document {count}." );
+												ErrorViewerWriter.Write(
+													-1,
+													DescribeUnreadDocument( catalog, classID, count + 1, results.Count ) );
 										}
 
 										// The list is flushed before the cancellation check, so
@@ -261,13 +269,15 @@
 									}
 									else
 									{
-										var ex = searchJob.Errors.Message( count );
-										ErrorViewerWriter.Write( -1, ex );
+										var ex = DescribeJobError(
+											searchJob.Errors.Code( count ),
+											searchJob.Errors.Message( count ) );
+										ErrorViewerWriter.Write( -1, DescribeSearchFailure( catalog, classID, ex ) );
 									}
 								}
 							}
 							else
-								ErrorViewerWriter.Write( -1, "An unspecified error occurred." );
+								ErrorViewerWriter.Write( -1, DescribeSearchFailure( catalog, classID, NoErrorDetails ) );
 						}
 					}
 
@@ -289,12 +299,14 @@
 								{
 									for ( int count = 0; count < indexJob.Errors.Count; count++ )
 									{
-										var ex = indexJob.Errors.Message( count );
-										ErrorViewerWriter.Write( -1, ex );
+										var ex = DescribeJobError(
+											indexJob.Errors.Code( count ),
+											indexJob.Errors.Message( count ) );
+										ErrorViewerWriter.Write( -1, DescribeRemovalFailure( catalog, classID, ex ) );
 									}
 								}
 								else
-									ErrorViewerWriter.Write( -1, "An unspecified error occurred." );
+									ErrorViewerWriter.Write( -1, DescribeRemovalFailure( catalog, classID, NoErrorDetails ) );
 							}
 						}
 					}
@@ -303,5 +315,88 @@
 
 			return success;
 		}
+
+		#region Message Text
+
+		/// <summary>
+		/// Text used in place of error details when a dtSearch job fails without giving any.
+		/// </summary>
+		private const string NoErrorDetails = "dtSearch gave no error details.";
+
+		/// <summary>
+		/// Describe a full-text catalog by name and location.
+		/// </summary>
+		/// <param name="catalog">The full-text catalog.</param>
+		/// <returns>
+		/// Text that fits into the middle of a message.
+		/// </returns>
+		private static string DescribeCatalog( FtCatalog catalog )
+		{
+			return $"catalog [{catalog.Name}] at \"{catalog.CatalogPath}\"";
+		}
+
+		/// <summary>
+		/// Describe a single error of a dtSearch job.
+		/// </summary>
+		/// <param name="code">The dtSearch error code.</param>
+		/// <param name="message">The dtSearch error message, which may be blank.</param>
+		/// <returns>
+		/// Text holding the error code and, if there is one, the message.
+		/// </returns>
+		private static string DescribeJobError( int code, string message )
+		{
+			if ( string.IsNullOrWhiteSpace( message ) )
+				return $"dtSearch error {code}, with no description.";
+
+			return $"dtSearch error {code}: {message}";
+		}
+
+		/// <summary>
+		/// Describe a document that was found for a class but could not be read from the results.
+		/// </summary>
+		/// <param name="catalog">The full-text catalog.</param>
+		/// <param name="classID">ID of the Class being removed.</param>
+		/// <param name="number">Position of the document in the results, counted from one.</param>
+		/// <param name="total">Number of documents in the results.</param>
+		/// <returns>
+		/// The complete message.
+		/// </returns>
+		private static string DescribeUnreadDocument( FtCatalog catalog, long classID, int number, int total )
+		{
+			return $"Failed to get document {number} of {total} for class {classID} in {DescribeCatalog( catalog )}. " +
+				"It will stay in the index.";
+		}
+
+		/// <summary>
+		/// Describe a failure to search a catalog for the data of a class.
+		/// </summary>
+		/// <param name="catalog">The full-text catalog.</param>
+		/// <param name="classID">ID of the Class being removed.</param>
+		/// <param name="details">Error details.</param>
+		/// <returns>
+		/// The complete message.
+		/// </returns>
+		private static string DescribeSearchFailure( FtCatalog catalog, long classID, string details )
+		{
+			return $"Could not search {DescribeCatalog( catalog )} for the data of class {classID}. " +
+				$"Nothing was removed. {details}";
+		}
+
+		/// <summary>
+		/// Describe a failure to remove the data of a class from a catalog.
+		/// </summary>
+		/// <param name="catalog">The full-text catalog.</param>
+		/// <param name="classID">ID of the Class being removed.</param>
+		/// <param name="details">Error details.</param>
+		/// <returns>
+		/// The complete message.
+		/// </returns>
+		private static string DescribeRemovalFailure( FtCatalog catalog, long classID, string details )
+		{
+			return $"Could not remove the data of class {classID} from {DescribeCatalog( catalog )}. " +
+				$"Some or all of it may still be in the index. {details}";
+		}
+
+		#endregion
 	}
 }
